The wizard's advanced settings page always starts with both options for removing existing analysis switched on. An installer meant for systems with analysis worth keeping has no way to start from a safer choice. Let the code that builds the wizard decide this, leaving today's starting values as the default.

InitializeUI assigns literal values to the hosted control, and two of them are destructive: DeleteAllAnalysis and RemoveAllExistingAnalysis are both set to true. The control is a field with no access modifier, so it is private to the page, and these lines take no input from whoever constructs it. A wizard aimed at a system with analysis worth keeping therefore opens with removal already selected, and the person running it has to notice and change that.

I want one boolean property on the page, RemoveExistingAnalysis, backed by a field that starts as true, with both assignments reading it. One switch for two options seems right because a page that clears one and leaves the other set would still start out removing things. I prefer a property to another constructor parameter because existing construction code keeps compiling as it is. Exposing the control itself would not be enough, since InitializeUI would overwrite any value placed there beforehand.

OverwriteExistingAnalysis stays true in either case. Judging by its name, it concerns replacing items that the install also delivers, which is a separate question from clearing everything else, so I leave it out and say so in the comment. The value is read only when InitializeUI runs, so setting the property later has no effect on the options until that method runs again; the comment states this too. The property sets only a starting value and does not lock the options. How the control acts on the two flags during the install is its own matter and still has to be checked there.

With the property untouched, both flags receive true, exactly as they do now. With it set to false before InitializeUI, both receive false, where the present lines give true regardless. A test should pin down those two cases, and also that OverwriteExistingAnalysis and InstallAnalysisAndReports are true in each of them.

@@ -13,6 +13,18 @@
     class MELMETIXSettingsPage : AcceleratorWizardInstallPage
     {
         MelmetixAdvancedControl melmetixAdvancedControl1;
+        bool removeExistingAnalysis = true;
+
+        /// <summary>
+        /// Starting value for the two options that remove existing analysis. It is read when
+        /// InitializeUI runs, so set it before then. Overwriting existing analysis is a separate
+        /// option and is not affected.
+        /// </summary>
+        public bool RemoveExistingAnalysis
+        {
+            get { return removeExistingAnalysis; }
+            set { removeExistingAnalysis = value; }
+        }
 
         public MELMETIXSettingsPage(MainForm Form, GraphFlow.Wizard Wizard): base(Form, Wizard)
         {
@@ -36,13 +48,13 @@
             melmetixAdvancedControl1.BackupMELMETIX = true;
             melmetixAdvancedControl1.ConnectionName = "Analysis";
             melmetixAdvancedControl1.CreateNewConnection = false;
-            melmetixAdvancedControl1.DeleteAllAnalysis = true;
+            melmetixAdvancedControl1.DeleteAllAnalysis = removeExistingAnalysis;
             melmetixAdvancedControl1.InstallAnalysisAndReports = true;
             melmetixAdvancedControl1.InstallAnalysisAndReportsInFolder = false;
             melmetixAdvancedControl1.InstallNavigationBar = true;
             melmetixAdvancedControl1.OverwriteExistingAnalysis = true;
             melmetixAdvancedControl1.Padding = new Padding(20, 15, 20, 0);
-            melmetixAdvancedControl1.RemoveAllExistingAnalysis = true;
+            melmetixAdvancedControl1.RemoveAllExistingAnalysis = removeExistingAnalysis;
             melmetixAdvancedControl1.TabIndex = 0;
 
             // Called only after all the property defaults above are assigned.
